Loading a connection report through ConfReport does not always restore what the report says. A backup ping count of zero comes back as 5 whenever the load also changes the backup server. Assigning a device its own report still announces changes to settings that stay the same, and a part holding only a space is not treated as empty. The loaded sizes should match the report, blank parts should mean defaults, and re-entering current sizes, network configurations or the backup server should raise no notification. When changing the backup server alters the ping count, CrSizes should be announced too.

The ConfReport getter joins the connection settings with a semicolon and a space, and its setter splits on the semicolon alone and hands the parts to the individual properties. I expect a text taken from one device to reproduce its settings on another, and assigning a device its own text to be a non-event. Neither holds today, and the causes sit partly in the report setter and partly in the setters it calls.

The first cause is order. The report setter assigns CrSizes and then BcrServer. CrSizes stores the backup ping count in bcrAfter, and zero is a legal value there because byte.Parse takes it without complaint. The BcrServer setter, once it has stored a new address, turns a zero bcrAfter into 5. So the later assignment overwrites a number that the earlier one took straight from the report.

Take a seven-part report whose sizes part is " 1300B x3 100B p0" and whose backup part names a server the device does not have yet. Under the present lines CrSizes stores 1300, 3, 100 and 0, BcrServer then finds zero and stores 5, and the getter afterwards gives "1300B x3 100B p5". With BcrServer assigned first, the count may become 5 for a moment, but CrSizes follows and stores 0, so the getter gives "1300B x3 100B p0".

The same thing happens in the other direction. A six-part report carries no backup server, so the setter passes an empty string to BcrServer. If the device had a backup server, clearing it also lifts a zero count to 5. Assigning the sizes afterwards covers this case with no special handling.

I could instead drop the rule that turns zero into 5. But the comment beside it describes the rule as deliberate, and somebody who enters a backup server by hand on a device with a zero count probably relies on getting a working number. The rule is sensible for a single property; it is only wrong when the sizes arrive in the same text. Changing the order in ConfReport keeps the rule and lets the explicit number win.

The second cause is whitespace. Because the getter writes a space after every semicolon, each part except the first starts with a space when it comes back. The network-configuration setters compare the incoming text with their current text exactly, so the leading space defeats the comparison. If CrHomeCfg currently gives "1B 2s *1 **1 30s 600s", the report delivers the same text with a space in front; the present setter finds them different, calls Parse and raises "CrHomeCfg". With the outer whitespace removed first, the two are equal and the setter returns.

A blank part has a related problem. A single space is not null or empty, so the configuration setters pass it on to Parse instead of using the default text. In CrSizes the same space passes the empty check and goes to the split, which can hardly give the three tokens that are required, so it ends in the argument error. A person who leaves a field blank between two semicolons clearly means the same as somebody who leaves nothing at all, so both should lead to the default.

I want the trimming in the setters and not in ConfReport. The existing comment there already says that each setter deals with its own spaces, and a stray space typed directly into one of these properties deserves the same treatment. One small helper takes the text and the default, returns the default for null or blank input and otherwise the trimmed text. The four configuration setters and CrSizes can share it, and the default configuration string then stands in one place instead of four.

The third cause is that CrSizes has no equality check at all, which its own comment admits. It raises its notification even when all four numbers are what they were. I compare the parsed numbers and not the text, because CrSizes accepts bare numbers as well as the lettered form: "1300 3 100 5" and "1300B x3 100B p5" mean the same sizes. The check goes after all parsing, so malformed input still throws before anything is compared or stored.

BcrServer gets the matching check on its parsed address and port. Today, when parsing finishes, it stores the numbers and announces them without asking whether they differ. Returning when both are equal has one side effect worth knowing: retyping the current server in another notation no longer lifts a zero ping count to 5. I think that is right, since nothing about the server has changed, and a request that changes nothing should not adjust a neighbouring value.

That neighbouring value needs one more thing. bcrAfter is the last number in the CrSizes text, yet when BcrServer changes it from zero to 5, only "BcrServer" is raised. Anything that displays the sizes can keep showing p0 while the stored count is 5. I raise "CrSizes" as well in exactly that case. During a report load this can mean two CrSizes notifications, one for the temporary 5 and one for the number from the report. Each follows a real change of the stored count, so I accept that over adding a suppression flag.

The configuration setters keep their textual comparison. I could parse first and compare the formatted output before and after, which would also silence differently spaced text inside the string. That would depend on the formatted text showing every detail that Parse can store, which I would have to check in the configuration type. A missed notification is worse than a spare one, so trimming the ends is as far as I go there. A report produced by the getter matches exactly once trimmed, which is the case that matters.

The new order has a visible effect when a report is malformed. The setter applies parts one after another and does not undo them, so a bad sizes part now throws after the backup server has been applied, whereas before it threw ahead of it; a bad backup part now leaves the old sizes in place. Loading is not all or nothing either way, and making it so would need a rollback across every setting, which is a separate matter. The indexes of the parts, the six-part and seven-part layouts and the text of the getter all stay as they are, so existing reports remain readable.

Tests should pin the round trip first: a report with p0 and a backup server, loaded into a device without that server, must read back with p0, and so must a six-part report loaded into a device that has a backup server. Next, assigning ConfReport its own value should raise nothing for the four configurations, the sizes or the backup server. I would check CrServer separately, since its setter probably follows the same pattern but needs confirming. Then a blank sizes part should give 1300, 3, 100 and 5, and setting a new backup server directly with a zero count should give 5 and raise both "BcrServer" and "CrSizes".

@@ -58,12 +58,19 @@
                     if (!byte.TryParse(l[3], out d)) Throw.Arg("IP Address", "Could not parse fourth number");
                     if (l.Length > 4 && !ushort.TryParse(l[4], out e)) Throw.Arg("IP Port");
                 }
-                bcrIp = (uint)a << 24 | (uint)b << 16 | (uint)c << 8 | d;
+                uint ip = (uint)a << 24 | (uint)b << 16 | (uint)c << 8 | d;
+                // One server can be written in several ways, so the parsed numbers are compared as
+                // well. The current address and port in another notation change nothing.
+                if (ip == bcrIp && e == bcrPort) return;
+                bcrIp = ip;
                 bcrPort = e;
                 // Setting or clearing the backup server turns a zero ping count into 5, the same
                 // value that CrSizes uses when its fourth number is left out.
-                if (bcrAfter == 0) bcrAfter = 5;
+                bool noPings = bcrAfter == 0;
+                if (noPings) bcrAfter = 5;
                 OnPropertyChanged("BcrServer");
+                // The ping count is the last number of CrSizes, so that text has changed as well.
+                if (noPings) OnPropertyChanged("CrSizes");
             }
         }
 
@@ -103,7 +110,7 @@
             get { return crHomeConfig.ToString(); }
             set
             {
-                if (STR.IsNullOrEmpty(value)) value = "1B 2s *1 **1 30s 600s";
+                value = CrText(value, CrCfgDefault);
                 if (value == CrHomeCfg) return;
                 crHomeConfig.Parse(value);
                 OnPropertyChanged("CrHomeCfg");
@@ -118,7 +125,7 @@
             get { return crNatConfig.ToString(); }
             set
             {
-                if (STR.IsNullOrEmpty(value)) value = "1B 2s *1 **1 30s 600s";
+                value = CrText(value, CrCfgDefault);
                 if (value == CrNatCfg) return;
                 crNatConfig.Parse(value);
                 OnPropertyChanged("CrNatCfg");
@@ -134,7 +141,7 @@
             get { return crVipConfig.ToString(); }
             set
             {
-                if (STR.IsNullOrEmpty(value)) value = "1B 2s *1 **1 30s 600s";
+                value = CrText(value, CrCfgDefault);
                 if (value == CrVipCfg) return;
                 crVipConfig.Parse(value);
                 OnPropertyChanged("CrVipCfg");
@@ -149,13 +156,35 @@
             get { return crRoamConfig.ToString(); }
             set
             {
-                if (STR.IsNullOrEmpty(value)) value = "1B 2s *1 **1 30s 600s";
+                value = CrText(value, CrCfgDefault);
                 if (value == CrRoamCfg) return;
                 crRoamConfig.Parse(value);
                 OnPropertyChanged("CrRoamCfg");
             }
         }
 
+        /// <summary>
+        /// The text that a blank network configuration stands for.
+        /// </summary>
+        const string CrCfgDefault = "1B 2s *1 **1 30s 600s";
+        /// <summary>
+        /// The text that blank packet sizes stand for.
+        /// </summary>
+        const string CrSizesDefault = "1300B x3 100B p5";
+
+        /// <summary>
+        /// Prepares the text given to a network configuration or to CrSizes. Surrounding whitespace
+        /// is removed, and null, empty or all-white text is replaced by the given default. The parts
+        /// of ConfReport start with the space that follows each semicolon, so without this they
+        /// would never equal the current text, and an omitted part would not count as empty.
+        /// </summary>
+        static string CrText(string value, string blank)
+        {
+            if (value == null) return blank;
+            value = value.Trim();
+            return value.Length == 0 ? blank : value;
+        }
+
         [Display("Packet Sizes", "Velikosti paketů")]
         [Help("Big Size, Number of Big Packets, Small Size, Backup Pings After Unconfirmed", "Základní velikost, počet velkých paketů, velikost malých, pingy na záložní po nepotrvzených")]
         [XmlNo, Default("")]
@@ -167,9 +196,10 @@
             get { return STR.Invariant("{0:D}B x{1:D} {2:D}B p{3:D}", crPktSize, crBadAfter, crBadSize, bcrAfter); }
             set
             {
-                // Empty input falls back to the same text the getter would produce for the default
-                // numbers 1300, 3, 100 and 5.
-                if (STR.IsNullOrEmpty(value)) value = "1300B x3 100B p5";
+                // Blank input falls back to the same text the getter would produce for the default
+                // numbers 1300, 3, 100 and 5. Other input loses its surrounding whitespace before
+                // it is split.
+                value = CrText(value, CrSizesDefault);
                 string[] v = STR.SplitByWhite(value);
                 if (v.Length < 3 || v.Length > 4)
                     Throw.Arg("Three to four numbers expected [start size, good count, bad size, backup pings after]");
@@ -193,8 +223,9 @@
                     if (Char.IsLetter(v[3], 0)) v[3] = v[3].Substring(1);
                     q = byte.Parse(v[3]);
                 }
-                // Unlike the other setters, this one has no equality check, so it raises the
-                // notification even when the numbers are unchanged.
+                // The numbers are compared and not the text, because "1300 3 100 5" means the same
+                // as "1300B x3 100B p5". Unchanged numbers raise no notification.
+                if (x == crPktSize && p == crBadAfter && y == crBadSize && q == bcrAfter) return;
                 crPktSize = x;
                 crBadAfter = p;
                 crBadSize = y;
@@ -215,17 +246,21 @@
             set
             {
                 // The parts are not trimmed here, so each setter deals with its own spaces.
-                // Assignments run in order, and each one raises its own notification.
+                // Assignments run in order, and notifications are left to the individual setters,
+                // so a part that matches the current setting does not have to raise one.
                 string[] a = value.Split(new[] { ';' });
                 CrServer = a.Length > 0 ? a[0] : "";
                 CrHomeCfg = a.Length > 1 ? a[1] : "";
                 CrVipCfg = a.Length > 2 ? a[2] : "";
                 CrRoamCfg = a.Length > 3 ? a[3] : "";
-                CrSizes = a.Length > 4 ? a[4] : "";
                 // Only a seven-part string carries a backup server. With six parts, a[5] is read
                 // as the national configuration and the backup server is cleared, which mirrors
                 // the getter's two layouts.
                 BcrServer = a.Length > 6 ? a[5] : "";
+                // The sizes follow the backup server although they stand before it in the string.
+                // A changed backup server turns a zero ping count into 5, and in this order the
+                // count given in the report is the one that stays.
+                CrSizes = a.Length > 4 ? a[4] : "";
                 CrNatCfg = a.Length > 6 ? a[6] : a.Length > 5 ? a[5] : "";
             }
         }
